The HTTP check details window only knows about the run that triggered self-healing. When a check is run again afterwards, the details view model is handed the new result and output but discards both, so the view has no way to tell an operator whether the endpoint recovered. The view model should offer the result and output of that later run for binding, next to the existing ones, along with an indication of whether there was such a run at all. What is offered today for the original run must stay as it is. Laying out the view is separate work.

Initialize already accepts checkAfterSelfHealingResult and checkAfterSelfHealingOutput, both optional and both defaulting to null. The body fills CheckOutput, CheckInput, Name, ExecutedAt and CheckResult, then returns a completed task. The two values describing the run after self-healing never reach a field or a property. The cause of the gap is simply that the data arrives and stops there, so nothing needs to be fetched or computed to close it.

This matters because the two runs answer different questions. The original one says what went wrong, and the later one says whether it is still wrong. With only the first available, a details window for a check that has recovered looks just like one for a check that is still failing. An operator then probably has to look elsewhere, or test the endpoint by hand, to learn something the program has already been told.

I want the later run to sit beside the original as its own pair of properties, CheckOutputAfterSelfHealing and CheckResultAfterSelfHealing. The tempting shortcut is to let CheckOutput and CheckResult take the newer values whenever they exist. That would need no new bindings, but it would silently change what existing bindings show, lose the reason self-healing started, and put a newer state next to an ExecutedAt that probably belongs to the first run. Separate properties leave the present ones with exactly the values they get now.

The view also needs to know whether to show a second section. I add HasCheckAfterSelfHealing for that, true when either the later result or the later output is present. Basing it on the result alone would hide an output that arrives without a state, and basing it on the output alone would hide a state whose output is missing or of another type. Since it is derived, both setters have to announce it; otherwise a binding that read it before Initialize ran would keep the old answer. I announce it after each assignment without first checking whether the value changed. At worst a binding rereads a cheap getter.

The later values come in as object?, so the conversion needs some care. For the output, the same kind of cast that CheckOutput uses is right: HttpCheckOutput already works with "as", and a mismatched type should give null here just as it does there. For the result I prefer a type pattern. It works whether MonCheckResult is a value type or a reference type, whereas "as" with a nullable annotation is only legal for one of the two. The null branch is cast to MonCheckResult? so that the conditional has a clear type on older language versions as well.

Take a call where checkResult is one state, A, checkAfterSelfHealingResult is another state, B, and checkAfterSelfHealingOutput is a second HttpCheckOutput. Under the present lines CheckResult is A, CheckOutput is the first output, and B and the second output are gone once the method returns. Under the new lines CheckResult is still A and CheckOutput is still the first output, while CheckResultAfterSelfHealing is B, CheckOutputAfterSelfHealing is the second output and HasCheckAfterSelfHealing is true.

Now take a call that omits the last two arguments, which is the ordinary case for a check without self-healing. Both parameters are null, so both new properties are null and the flag is false. The original properties are filled as before. A mixed case is worth spelling out too: state B together with an output object of some other type gives B, a null output and a true flag. The view can then show the new state with empty output fields, in line with how a mismatched type is already treated for the original run.

I assign both new properties on every call, also when the arguments are null. Guarding the assignments with a null check would look harmless, but if the same instance were initialized twice, first with a later run and then without one, the second check would appear with the recovery data of the first. Plain assignment avoids that without any separate reset step.

The wording around the existing properties has to move a little as well. "The check output" and "the check state" become ambiguous once there are two of each, so their summaries should say that they belong to the original run. The comment about the casts should also cover the new one, including that null there may simply mean there was no later run. Those are changes to comments only, and the accessors of CheckOutput and CheckResult stay untouched.

For the rest of the program this is purely additive. DeviceCheckTrendModel creates the view model with the parameterless constructor, which keeps working, and the parameters of Initialize do not change. What still has to be checked is that callers really pass a MonCheckResult as the later result. A bare number or a string would not match the pattern and would be treated as absent. I think that is better than guessing at a conversion, and the parameter names make the matching type the probable one.

Tests should pin down the three cases above: both later values given, both omitted, and a result with a mismatched output. One more should call Initialize twice on one instance, with and then without a later run, and expect nulls and a false flag at the end. A last one should listen for property changes and expect HasCheckAfterSelfHealing to be announced when either later value is set. In each Initialize case it is worth asserting that CheckResult and CheckOutput still hold the original run, since that is the promise existing bindings depend on.

@@ -18,6 +18,8 @@
 		private string _name;
 		private DateTime _executedAt;
 		private MonCheckResult _checkResult;
+		private HttpCheckOutput? _checkOutputAfterSelfHealing;
+		private MonCheckResult? _checkResultAfterSelfHealing;
 
 		/// <summary>
 		///     Initializes the view model
@@ -28,12 +30,26 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the check output
+		///     Gets or sets the output of the original check run, before any self-healing
 		/// </summary>
 		public HttpCheckOutput CheckOutput
 		{
 			get => _checkOutput;
 			set => Set( ref _checkOutput, value );
+		}
+
+		/// <summary>
+		///     Gets or sets the output of the check run after self-healing.
+		///     Null if there was no such run or its output is not an HTTP check output
+		/// </summary>
+		public HttpCheckOutput? CheckOutputAfterSelfHealing
+		{
+			get => _checkOutputAfterSelfHealing;
+			set
+			{
+				Set( ref _checkOutputAfterSelfHealing, value );
+				NotifyOfPropertyChange( nameof( HasCheckAfterSelfHealing ) );
+			}
 		}
 
 		/// <summary>
@@ -46,12 +62,34 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the check state
+		///     Gets or sets the state of the original check run, before any self-healing
 		/// </summary>
 		public MonCheckResult CheckResult
 		{
 			get => _checkResult;
 			set => Set( ref _checkResult, value );
+		}
+
+		/// <summary>
+		///     Gets or sets the state of the check run after self-healing.
+		///     Null if there was no such run
+		/// </summary>
+		public MonCheckResult? CheckResultAfterSelfHealing
+		{
+			get => _checkResultAfterSelfHealing;
+			set
+			{
+				Set( ref _checkResultAfterSelfHealing, value );
+				NotifyOfPropertyChange( nameof( HasCheckAfterSelfHealing ) );
+			}
+		}
+
+		/// <summary>
+		///     Gets whether there is a result or an output of a check run after self-healing
+		/// </summary>
+		public bool HasCheckAfterSelfHealing
+		{
+			get => CheckResultAfterSelfHealing != null || CheckOutputAfterSelfHealing != null;
 		}
 
 		/// <summary>
@@ -86,12 +124,20 @@
 			                    object?             checkAfterSelfHealingOutput = null)
 		{
 			// The "as" casts yield null for a mismatched output or input type, and the view then
-			// shows empty fields.
+			// shows empty fields. The output after self-healing is also null if the check was not
+			// run again.
 			CheckOutput = checkOutput as HttpCheckOutput;
+			CheckOutputAfterSelfHealing = checkAfterSelfHealingOutput as HttpCheckOutput;
 			CheckInput = checkInput as HttpCheckInput;
 			Name = name;
 			ExecutedAt = executedAt;
 			CheckResult = checkResult;
+
+			// Assigned even without a run after self-healing, so that a repeated call leaves no
+			// state of an earlier check behind.
+			CheckResultAfterSelfHealing = checkAfterSelfHealingResult is MonCheckResult resultAfterSelfHealing
+				? resultAfterSelfHealing
+				: (MonCheckResult?)null;
 
 			// All work is synchronous, so an already completed task is returned.
 			return Task.CompletedTask;
